Two project-loading tests each capture console output by hand, with the same swap, try and restore boilerplate. Each wants only the text that one load writes. Each checked load should get its own output, so the checksum assertions read plainly and cannot be confused by earlier output.

Two tests follow the same pattern. SavedProjectChecksCleanUntilEditedByHand and MovedProjectKeepsTrackFromFolderBeside both save Console.Out and point it at a StringWriter. They run their loads inside a try, assert on output.ToString(), and put the writer back in a finally.

In the first test, both loads write into one buffer. The later check for "CRC Check failed" therefore reads the clean load's output as well as the edited one's. It only means something because the earlier DoesNotContain already passed on that same buffer. The second test wraps its collection assertion inside the redirection, although only the checksum message needs it.

I want one helper that runs an action with the console redirected, restores it in a finally, and returns what the action wrote. Each load then becomes its own call whose text can be asserted directly. I considered a disposable capture object used with using blocks. Returning a string is simpler, and it scopes the capture to exactly one load, which is the point. Tests that use ModalHandler keep their own style, so only these two change.

Nothing is loosened. The clean load is still checked for the absence of "CRC Check failed". The edited load, the file with TimeToShow="5" turned into TimeToShow="6", is now checked for the message in its own output only. Before, that check ran against the clean load's output plus the edited load's.

In the moved-project test, the Load call runs inside the capture and the helper returns its output. The AudioSequence assertion follows, expecting only strBeside, and then the DoesNotContain check on that output. If an assertion fails, the console is already restored, because the helper's finally has run. The helper sits with the other private helpers before ShowNewProject. Since nothing outside these tests uses them, no other code changes.

@@ -119,22 +119,10 @@
         [Test]
         public void SavedProjectChecksCleanUntilEditedByHand()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                new SmideoProject().Load(m_strProjectFile);
-                StringAssert.DoesNotContain("CRC Check failed", output.ToString());
-                string strEdited = Path.Combine(m_strFolder, "Edited.smideo");
-                File.WriteAllText(strEdited, File.ReadAllText(m_strProjectFile).Replace("TimeToShow=\"5\"", "TimeToShow=\"6\""));
-                new SmideoProject().Load(strEdited);
-                StringAssert.Contains("CRC Check failed", output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            StringAssert.DoesNotContain("CRC Check failed", ConsoleOutput(() => new SmideoProject().Load(m_strProjectFile)));
+            string strEdited = Path.Combine(m_strFolder, "Edited.smideo");
+            File.WriteAllText(strEdited, File.ReadAllText(m_strProjectFile).Replace("TimeToShow=\"5\"", "TimeToShow=\"6\""));
+            StringAssert.Contains("CRC Check failed", ConsoleOutput(() => new SmideoProject().Load(strEdited)));
         }
 
         /// <summary>
@@ -187,20 +175,10 @@
             string strMoved = Path.Combine(m_strFolder, "Moved", "Project.smideo");
             File.Move(Path.Combine(strProjectFolder, "Project.smideo"), strMoved);
 
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                SmideoProject loaded = new SmideoProject();
-                loaded.Load(strMoved);
-                CollectionAssert.AreEqual(new[] { strBeside }, loaded.AudioSequence.ContentList.Select(c => c.FileName));
-                StringAssert.DoesNotContain("CRC Check failed", output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            SmideoProject loaded = new SmideoProject();
+            string strOutput = ConsoleOutput(() => loaded.Load(strMoved));
+            CollectionAssert.AreEqual(new[] { strBeside }, loaded.AudioSequence.ContentList.Select(c => c.FileName));
+            StringAssert.DoesNotContain("CRC Check failed", strOutput);
         }
 
         /// <summary>
@@ -634,6 +612,25 @@
             Assert.IsFalse(Application.OpenForms.OfType<FormVideoCreationProgress>().Any());
         }
 
+        /// <summary>
+        /// What the action writes to the console; the console is put back afterwards.
+        /// </summary>
+        private static string ConsoleOutput(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         private static FormProject ShowNewProject()
         {
             return Show(new FormProject());
